The follower trail is spaced purely by horizontal distance: the distance lookup only adds up differences in x between recorded frames. When the leading runner jumps, climbs or drops, the vertical part of its movement is ignored, so followers bunch up behind it on slopes and jumps instead of keeping an even spacing along the route it actually took. I would like the buffer to optionally measure distance along the recorded path, and to be able to switch this at runtime. Existing callers and tests must keep the current horizontal behaviour by default.

Today GetInputDataForDistance starts at the newest entry and walks backwards. At each step it adds the leader's x minus the current entry's x, then makes the current entry's x the new reference. Because each step subtracts the x it just added, the running total always equals the newest x minus the current entry's x, as the doc comment says. The walk stops at the first entry where that total reaches fDistance. A zero distance returns the newest entry directly, and a negative distance returns the newest entry on the first iteration, where the total is still zero.

The limitation is that only Position.x counts. Any frame in which the runner mostly moves up or down adds almost nothing. A follower asked to stay 1.5 units behind ends up 1.5 units behind horizontally, which can mean much farther along the route whenever the leader has climbed or jumped. Nothing in the buffer lets a caller ask for spacing along the route itself, even though every frame it needs is already stored in order.

I want to keep the walk, the early return for zero and the null result exactly as they are, and make only the gap between two neighbouring entries configurable. A nested enum DistanceMode offers HorizontalGap, the present rule, and PathLength, the straight-line distance between neighbouring positions. Summed over the walk, PathLength gives the length of the recorded path from the entry to the leader. A private helper GetGapBetween(newer, older) returns newer.Position.x minus older.Position.x in the first mode and Vector3.Distance of the two positions in the second. UnityEngine is already imported. Unity's vector types convert implicitly to Vector3, so this holds whether Position is a Vector2 or a Vector3.

To feed that helper, the loop keeps the newer neighbour as an InputData instead of a float x. In HorizontalGap mode it still subtracts the same two x values in the same order, so the results are bit-for-bit the same as now. The existing tests, which expect 2 for a distance of 1, null for 1.5, and specific pruning after a lookup at 2, keep passing untouched.

I considered a second GetInputDataForDistance overload that takes the mode per call. The spacing rule is really a property of the trail, though, not of a single lookup, and the input handler calls the lookup once per frame with just the gap. So the mode lives on the buffer. It is set through an optional constructor parameter that defaults to HorizontalGap, and it can be read and changed through a public DistanceMeasurement property. The constructor calls that pass only a size, such as new InputDataBuffer(PLAYER_POSITION_CACHE_SIZE) in the input handler and the test helper, compile and behave as before. The property cannot share the name DistanceMode with the nested type, which is why it gets its own name.

An example shows the difference. Take a buffer with positions (0,0), (1,0), (1,2) and (2,2), oldest first, and a distance of 1.5. In HorizontalGap mode the totals going back are 0, then 1 at (1,2), still 1 at (1,0) because x did not change, then 2 at (0,0). The call returns (0,0). In PathLength mode the totals are 0, then 1 at (1,2), then 3 at (1,0) because of the two-unit climb. That first reaches 1.5 one entry sooner, so the call returns (1,0), which is 1 unit horizontally plus 2 vertically along the route behind the leader.

Negative and zero distances are unchanged in both modes. Zero still takes the early return. A negative distance still returns the newest entry, because the gap between the newest entry and itself is zero in either mode. An empty buffer still fails on the indexing, as the existing comment warns. Frames where the runner stands still add zero in both modes.

One property matters for pruning. For each step, the Euclidean distance is at least the signed x difference, so the PathLength total is at least the HorizontalGap total at every index. The walk therefore stops at the same entry or a newer one. When the caller then hands that entry to RemoveObsoleteData, PathLength mode prunes the same frames or more. The consequence is that switching from PathLength back to HorizontalGap mid-run can make the lookup return null for a while, because the older frames it would need were already returned to the pool. The input handler probably already copes with a null result when the buffer is young, but that still has to be checked if anyone toggles the mode during play. I will note on the property that a change takes effect on the next lookup. There is no cached state, since the totals are recomputed on every call.

Another behavioural difference is that PathLength totals never decrease while walking back. In HorizontalGap mode a runner who briefly moved backwards in x makes the total dip. The lookup then returns the first entry far enough back in x, even if the route between them was longer. That is the existing behaviour and stays the default.

The header comment of the class and the doc comment of GetInputDataForDistance describe the x-only rule as the only rule. I will reword both: the header mentions that distance is measured as the gap in x or as the path length, chosen by the mode. The method comment keeps the existing 0,1,2,3 example for the horizontal mode and explains the path mode and the unchanged behaviour for negative distances. The constructor gets a short summary of its new parameter.

A test should pin down the example above. On a buffer of (0,0), (1,0), (1,2), (2,2) with a distance of 1.5, the default mode returns the entry at (0,0) and PathLength returns (1,0). Switching the property on the same buffer between the two calls should change the result. A second case should check that a negative distance still returns the newest entry in PathLength mode. The existing x-only assertions stay as they are, confirming the default.

@@ -1,18 +1,45 @@
 /*
  * Keeps recorded runner frames in order from oldest to newest, drawing them from a fixed pool
  * built in the constructor. AddInputData moves one pooled object to the end of the buffer, and
- * RemoveObsoleteData hands a prefix back to the pool.
+ * RemoveObsoleteData hands a prefix back to the pool. GetInputDataForDistance measures distance
+ * either as the gap in x or as the length of the recorded path, chosen by the distance mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InputDataBuffer
 {
+	/// <summary>
+	/// How GetInputDataForDistance measures the gap between neighbouring entries.
+	/// </summary>
+	public enum DistanceMode
+	{
+		// Difference in x only, so vertical movement does not count.
+		HorizontalGap,
+		// Straight-line distance between neighbouring positions, summed along the recorded path.
+		PathLength
+	}
+
 	private List< InputData > m_InputDataPool;
 	private List< InputData > m_InputDataBuffer;
+	private DistanceMode m_eDistanceMode;
 
-	public InputDataBuffer(int nBufferSize)
+	/// <summary>
+	/// Can be changed at any time; it takes effect on the next GetInputDataForDistance call.
+	/// </summary>
+	public DistanceMode DistanceMeasurement
 	{
+		get { return m_eDistanceMode; }
+		set { m_eDistanceMode = value; }
+	}
+
+	/// <summary>
+	/// eDistanceMode picks how GetInputDataForDistance measures distance; the default keeps the
+	/// horizontal gap in x.
+	/// </summary>
+	public InputDataBuffer(int nBufferSize, DistanceMode eDistanceMode = DistanceMode.HorizontalGap)
+	{
+		m_eDistanceMode = eDistanceMode;
 		m_InputDataPool = new List< InputData >();
 		m_InputDataBuffer = new List< InputData >();
 
@@ -67,10 +94,13 @@
     }
 
 	/// <summary>
-	/// Walks back from the newest entry, adding the x gaps between neighbours. The sum equals the
+	/// Walks back from the newest entry, adding the gaps between neighbours as measured by the
+	/// distance mode. In HorizontalGap mode the gap is the difference in x, so the sum equals the
 	/// newest x minus the entry's x: with x values 0,1,2,3 and distance 1.5 it returns the entry at
-	/// x 1. It returns null if no entry is far enough back, and a negative distance returns the
-	/// newest entry.
+	/// x 1. In PathLength mode the gap is the straight-line distance between neighbours, so the sum
+	/// is the length of the recorded path back to the entry and never falls while walking back.
+	/// It returns null if no entry is far enough back, and in either mode a negative distance
+	/// returns the newest entry.
 	/// </summary>
 	public InputData GetInputDataForDistance( float fDistance )
 	{
@@ -86,21 +116,35 @@
 		}
 		else
 		{
-            // find the position of the leader in the rank
-		    float leaderXPosition = m_InputDataBuffer[indexOfLastInput].Position.x;
+            // start from the leader, the newest entry in the rank
+		    InputData newerInput = m_InputDataBuffer[indexOfLastInput];
 			for(int i=indexOfLastInput; i>=0; i--)
 			{
 				inputRetVal = m_InputDataBuffer[i];
-				fAccruedDistance += leaderXPosition - inputRetVal.Position.x;
+				fAccruedDistance += GetGapBetween( newerInput, inputRetVal );
 
 				if( fAccruedDistance >= fDistance ) 
 				{
 					return inputRetVal;
 				}
-                leaderXPosition = m_InputDataBuffer[i].Position.x;
+                newerInput = inputRetVal;
 			}
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Gap between two neighbouring entries under the current distance mode, where newer was
+	/// recorded after older.
+	/// </summary>
+	private float GetGapBetween( InputData newer, InputData older )
+	{
+		if( m_eDistanceMode == DistanceMode.PathLength )
+		{
+			return Vector3.Distance( newer.Position, older.Position );
+		}
+
+		return newer.Position.x - older.Position.x;
+	}
 }
